A chat that goes wrong has no way to recover. If the answer is poor, or the run failed or was stopped before an answer was stored, the only option is to type the question again. That stores a second copy of it, and the agent then also sees the bad answer or the unanswered question in its history. I want a way to ask the assistant to answer a conversation's last question again. Any answer it already had should be replaced, and a question left unanswered should get its answer without appearing twice in the record.

Today `AskAsync` does two jobs in one iterator. First it finds or creates the conversation, reads the earlier history untracked, adds the user message and saves. Then it builds the tools and the prompt, takes the tail of the history, runs `AssistantAgent`, stores the assistant message with its tools and proposals, bumps `LastMessageUtc` and yields `AssistantCompleted`. The comments in the method state that the question is saved before the agent runs. They also say that if the consumer stops early, no assistant message is saved and `LastMessageUtc` keeps the question's time. So a run that throws or is abandoned leaves a user message with nothing after it, by design. Nothing in the service ever closes that gap, and nothing replaces an answer the user did not like.

Asking again through `AskAsync` is the only workaround, and it makes things worse. Take a conversation holding just a user message, "How much did we spend on groceries?", and the assistant's reply. Asking the same thing again adds a second user message. The history passed to the agent is those two earlier messages, since `HistoryAsync` returns both and `HistoryTurns` is 6, so the model reads its own rejected answer as context. When it finishes, the record holds four messages: two identical questions and two answers. If the first run had been cancelled, the history would instead hold the dangling question, and the record would again show the question twice.

The fix belongs in this service because it owns the conversation record. I will add a retry entry point that takes the household, the conversation id and the web-search switch, and streams the same `AssistantEvent`s as asking does. It finds the conversation's last user message. It deletes every message that follows it, which in a normal conversation is exactly the answer being replaced, and if the run had been cut short it deletes nothing. It then runs the agent on that message's content, with the messages before it as history. For the grocery example the record becomes the question plus a fresh answer, and the history given to the agent is empty because nothing precedes the question. For a conversation of U1, A1 and then an abandoned U2, the last user message is at index 2, nothing follows it, the history is U1 and A1, and the result is U1, A1, U2, A2.

The second half of `AskAsync` is exactly what retry also needs: tools for the household, the prompt built from today and the page, the `HistoryTurns` tail, the agent loop, then storing the answer and yielding `AssistantCompleted`. I do not want two copies of it. That part only uses `householdId`, `conversation`, `history`, `question`, `page`, `webSearch` and `ct`. So the cleanest split is to end `AskAsync` right after its save and let those lines become the body of a private iterator that takes exactly those values. `AskAsync` then forwards that iterator's events with `await foreach`, and retry does the same. The moved lines keep their text. Only two comments in them are tied to asking. One talks about keeping "the question's time". The other mentions reusing `now`, which is no longer in scope. Both need rewording so they stay true for a retry.

The other design I considered was to make retry call `AskAsync` after deleting the old messages. That would store the question a second time, which is the very thing to avoid. It would also need the question's page, and that is not recoverable in the form `AskAsync` wants. Sharing the run half is more direct.

Early stopping has to keep working through the extra layer. When the consumer disposes the outer enumerator, the `await foreach` in `AskAsync` disposes the inner iterator. That in turn reaches the `await using` around the agent's enumerator, so the agent is still disposed, and as before nothing after the loop runs. The `[EnumeratorCancellation]` token of each outer method is handed to the inner one explicitly, so cancellation flows through unchanged. The inner method also carries the attribute, to keep the pattern consistent.

Retry needs the messages tracked, because it deletes some of them. `HistoryAsync` reads with `AsNoTracking`, so retry runs its own query with the same household and conversation filter. It must order the messages the same way history does: by `CreatedUtc`, with `Id` breaking ties. I will pull that ordering into a small private static helper and use it in both places, so the tie-break rule lives in one spot. `HistoryAsync` keeps returning the same sequence. The history handed to the agent is then the ordered messages before the question, mapped with `ToDto`. That is the same shape `HistoryAsync` produces, so the shared run code needs nothing new.

Ordering of saves matters for failures. I delete the stale messages and save before running the agent, mirroring how `AskAsync` saves the question first. If the retry throws or is cancelled, the conversation is left with its question unanswered, which is exactly the state a later retry repairs. The other order would be worse. Deleting after the run would leave old and new answers side by side if the final save failed. Keeping the old answer until the new one arrives would also mean the stale answer sat after the question in the history that a concurrent reader sees. Before the run I also set `LastMessageUtc` to the current time, so a retried conversation moves to the top of `ListAsync`'s newest-first order. The shared code then sets it again when the answer finishes, as it already does.

Availability and ownership behave as in `AskAsync`. An unavailable model throws `InvalidOperationException` with the model's `UnavailableReason` or the same fallback text. A conversation belonging to another household is treated as missing and throws "That chat no longer exists.", since the lookup filters on household exactly as asking does. A conversation with no user message at all yields no events and writes nothing, matching how a blank question yields nothing in `AskAsync`.

The page the user was looking at is a real limit. The question row stores only `PageContext` as a description string, capped at 200 characters, not the `PageContext` object the prompt builder takes. Retry therefore runs with no page context, passing null where asking passes `page`. The shared code already accepts a null page, because asking allows one. The title is left alone, because it came from the conversation's first question and retry never changes that.

Proposals attached to a replaced answer go with it. If the user had already applied one, the record of that goes too. That matches what retry means, but a maintainer should know about it. Retry only ever touches messages after the last user message, so earlier answers and their proposal states survive.

Other files are affected too. Callers probably reach the service through `IAssistantService`, so that interface will most likely need the new member declared before an endpoint can offer it. The delete relies on `AssistantMessages` supporting `RemoveRange`. Since the file already calls `Add` and `ExecuteDeleteAsync` on it, it is probably an EF Core `DbSet`, but that still has to be checked.

Tests should pin down several cases. Retrying after a normal exchange leaves one question and one new answer, with the history passed to the agent excluding the old answer. Retrying after an abandoned run adds an answer without duplicating the question. Retrying a conversation of another household throws the "no longer exists" message. A cancelled retry leaves the question with no answer after it. `HistoryAsync` still returns messages oldest first with `Id` breaking ties. `AskAsync` still stores the question before the run, and still stores nothing after the loop when enumeration stops early.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The chat runtime: owns the conversations, runs the agent (model → tools → model) to a final answer,
-/// and persists the exchange. Progress is streamed as the agent runs.
+/// and persists the exchange. Progress is streamed as the agent runs. The last question of a
+/// conversation can be answered again, replacing the answer it had.
 /// </summary>
 public sealed class AssistantService : IAssistantService
 {
@@ -54,8 +55,7 @@
         var rows = await _db.AssistantMessages.AsNoTracking()
             .Where(m => m.HouseholdId == householdId && m.ConversationId == conversationId)
             .ToListAsync(ct);
-        // Id breaks ties between messages that share a CreatedUtc.
-        return [.. rows.OrderBy(m => m.CreatedUtc).ThenBy(m => m.Id).Select(ToDto)];
+        return [.. InOrder(rows).Select(ToDto)];
     }
 
     /// <summary>Runs one question as a <see cref="IAsyncEnumerable{T}"/> of progress: the conversation is
@@ -112,6 +112,17 @@
         // recorded even if the run throws or is cancelled.
         await _db.SaveChangesAsync(ct);
 
+        // Stopping early disposes this enumeration, which disposes the run's and so the agent's.
+        await foreach (var update in RunTurnAsync(householdId, conversation, history, question, page, webSearch, ct))
+        {
+            yield return update;
+        }
+    }
+
+    /// <summary>Runs the agent on one question against the recorded history, streaming its progress, then
+    /// stores the answer on the conversation. Shared by asking and retrying.</summary>
+    private async IAsyncEnumerable<AssistantEvent> RunTurnAsync(Guid householdId, AssistantConversation conversation, IReadOnlyList<AssistantMessageDto> history, string question, PageContext? page, bool webSearch, [EnumeratorCancellation] CancellationToken ct)
+    {
         // The tools answer for the household that asked; the local date is the model's clock.
         var today = DateOnly.FromDateTime(_clock.GetLocalNow().DateTime);
 
@@ -127,7 +138,8 @@
 
         var run = new AssistantRunResult();
         // If the consumer stops enumerating early, execution never reaches the code after this
-        // loop, so no assistant message is saved and LastMessageUtc keeps the question's time.
+        // loop, so no assistant message is saved and LastMessageUtc keeps the time stamped before
+        // the run (the question's, or the retry's).
         // Await using still disposes the agent's enumerator in that case.
         await using (var stream = new AssistantAgent(_model).RunAsync(prompt, recent, question, tools, run, ct).GetAsyncEnumerator())
         {
@@ -148,12 +160,62 @@
             ProposalsJson = AssistantJson.Write(run.Proposals),
         };
         _db.AssistantMessages.Add(answer);
-        // The clock is read again rather than reusing now, so the conversation sorts by when the
-        // answer finished.
+        // The clock is read again rather than reusing the time stamped before the run, so the
+        // conversation sorts by when the answer finished.
         conversation.LastMessageUtc = _clock.GetUtcNow();
         await _db.SaveChangesAsync(ct);
 
         yield return new AssistantCompleted(conversation.Id, ToDto(answer));
+    }
+
+    /// <summary>Answers the conversation's last question again as a <see cref="IAsyncEnumerable{T}"/> of
+    /// progress. Whatever followed that question, normally the answer being replaced, is deleted first.
+    /// A question whose run was cut short, and so never got an answer, is answered without being
+    /// asked twice.</summary>
+    public async IAsyncEnumerable<AssistantEvent> RetryAsync(Guid householdId, Guid conversationId, bool webSearch, [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        if (!_model.IsAvailable)
+        {
+            throw new InvalidOperationException(_model.UnavailableReason ?? "The assistant is not available.");
+        }
+
+        // As when asking, a conversation belonging to another household is treated as missing.
+        var conversation = await _db.AssistantConversations.FirstOrDefaultAsync(
+            c => c.Id == conversationId && c.HouseholdId == householdId, ct)
+            ?? throw new InvalidOperationException("That chat no longer exists.");
+
+        // Tracked, so the messages after the question can be deleted.
+        var messages = InOrder(await _db.AssistantMessages
+            .Where(m => m.HouseholdId == householdId && m.ConversationId == conversationId)
+            .ToListAsync(ct)).ToList();
+
+        // A conversation without a question has nothing to retry: no events, nothing changed.
+        var last = messages.FindLastIndex(m => m.Role == ChatRole.User);
+        if (last < 0)
+        {
+            yield break;
+        }
+        var question = messages[last];
+
+        // The messages before the question are its history, as they were when it was asked.
+        var history = messages.Take(last).Select(ToDto).ToList();
+
+        // The stale answer is deleted and stored before the agent runs, so a failed or cancelled
+        // retry leaves the question unanswered rather than paired with the answer it replaces.
+        var stale = messages.Skip(last + 1).ToList();
+        if (stale.Count > 0)
+        {
+            _db.AssistantMessages.RemoveRange(stale);
+        }
+        conversation.LastMessageUtc = _clock.GetUtcNow();
+        await _db.SaveChangesAsync(ct);
+
+        // Only a description of the page was stored with the question, so the retry runs without
+        // page context.
+        await foreach (var update in RunTurnAsync(householdId, conversation, history, question.Content, null, webSearch, ct))
+        {
+            yield return update;
+        }
     }
 
     /// <summary>Rename one conversation.</summary>
@@ -227,6 +289,10 @@
         // characters, with trailing , . ; : removed, plus "…".
         return text[..(cut > 20 ? cut : TitleLength)].TrimEnd(',', '.', ';', ':') + "…";
     }
+
+    /// <summary>Messages oldest first; Id breaks ties between messages that share a CreatedUtc.</summary>
+    private static IEnumerable<AssistantMessage> InOrder(IEnumerable<AssistantMessage> messages) =>
+        messages.OrderBy(m => m.CreatedUtc).ThenBy(m => m.Id);
 
     private static AssistantMessageDto ToDto(AssistantMessage m) => new(
         m.Id,
